The array contract lets a caller remove a stretch of neighbouring items by giving a first index and a length, but it offers nothing comparable for reading or moving such a stretch. Reading means looping by hand, and moving means packing the indices into a string or working out a series of swaps.

Callers should be able to read a run, and move it to a new position, using the same two numbers, on any array that satisfies the contract. Reading must leave the array untouched. Runs or targets that do not fit should be rejected before anything moves. Existing implementations and callers must keep compiling unchanged.

The contract addresses several items at once in two different ways. Reorder and Unreorder take a string of indices, and the comment above them says that several indices travel as one string. RemoveCollection takes a firstIndex and a length instead, which is the natural form when the items are neighbours. That second form exists only for removal, so a caller who holds two integers can drop a run but cannot read it or shift it in the same terms.

To move a run today, the caller either turns the two integers into an index string or plans a sequence of Swap calls. The comment on Reorder says nothing about how the string is built, so a caller has to learn that from the implementation. Planning the swaps by hand is easy to get wrong, because each swap changes which item sits at the next index. Reading is simpler but still repetitive: the comparison code, for instance, already walks an array with GetAt one index at a time.

The obvious place for the new operations is the interface itself, but that breaks implementers. AomArray<T> implements IAomArray, and several members, Reorder and RemoveCollection among them, are implemented explicitly. A new member in the interface stops that class from compiling until it gains a body. I therefore leave the member list alone and put the operations in a static class beside the interface, as extension methods on IAomArray. They read like members at the call site and work for every implementation. They need a compiler that knows extension methods, which the project probably has, though that is worth confirming.

GetCollection is the reading half. It checks the run, calls GetAt for each index and returns the items in array order in a fresh ArrayList typed as IList. I return a plain list and not another IAomArray because I have no neutral way to create one through the contract, and because a list is what AppendCollection already accepts. Changing the returned list does not touch the array, although the items in it are the same objects.

For MoveCollection, one candidate is RemoveCollection followed by an insert. I avoid it because the items leave the array for a moment, and an implementation probably treats that as a real removal, with whatever detaching and notification goes with it. Building a string for Reorder is the other candidate, but it ties the helper to a format that the contract does not spell out. Swap needs neither: both items stay in the array and the arguments are plain integers.

Moving a run is the same as exchanging two adjacent blocks: the run itself and the items it passes over. Reversing each block and then reversing the whole window gives exactly that, and reversal is only a series of swaps from the two ends inward. The number of swaps never exceeds the number of items in the window, whereas carrying each item along by neighbour swaps costs the product of the two block sizes. That matters if each Swap raises its own events, as it probably does.

Take an array holding A, B, C, D, E and a request to move the run at firstIndex 1 with length 2 to targetIndex 3. With the present contract the caller has to express that as an index string or as swaps. With the new method the window starts at 1 and ends before 5, and the blocks meet at 3. The three reversals give A C B D E, then A C B E D, then A D E B C. B now sits at index 3, as asked, after four swaps. Going the other way, moving the run at 3 with length 2 to targetIndex 1 on the original order also gives A D E B C, because D and E pass over B and C.

The meaning of targetIndex needs to be fixed, since a position before the move and a position after it differ when a run travels towards the end. I define it as the index the first item of the run has afterwards. The largest valid value is then Count minus length, which puts the run at the very end. An empty run, or a run already in place, returns without a single swap.

Bounds are checked before any work starts. A firstIndex below zero or above Count, a length that is negative or reaches past the end, and a target that does not fit each raise ArgumentOutOfRangeException with the parameter's name. The length is compared with Count minus firstIndex, not by adding the two, so a very large length cannot overflow into a valid-looking value. A firstIndex equal to Count is accepted with length zero, which is an empty run. The exception type is why the file gains the System import.

The move is not atomic. If a Swap throws halfway, the window stays partly reversed, so I say in the comment that a caller who needs all or nothing should wrap the call in a transaction. The move also leans on Swap exchanging precisely two positions and disturbing nothing else, so I write that expectation on the member itself. The comments on Reorder and RemoveCollection, and the header, point to the new operations so that they are found from the contract.

Tests should pin down the five-item example in both directions, a single item moved from first to last, a run moved to the end, and the two cases that must not call Swap. They should also check that every rejected argument leaves the order as it was, that GetCollection returns items in order without altering Count, and that an empty run at Count gives an empty list. A small fake implementation that records Swap calls is enough for most of this.

@@ -3,12 +3,14 @@
  * removed, swapped, cleared, created, read and replaced by index, with batch forms taking lists or
  * index strings. The overloads with an out actualIndex report the position the implementation
  * settled on. IndexMap and BoundMap expose keyed views beside the positional one.
+ * AomArrayRuns adds reading and moving of a run of neighbouring items to every implementation.
  */
 using ValroTro.Aom.Schema.Structures;
 using System.Windows.Forms;
 
 using ValroTro.Aom.BranchManagement;
 using ValroTro.Aom.Xml.Serialization;
+using System;
 using System.Collections;
 using ValroTro.Aom.Transactions;
 
@@ -41,6 +43,10 @@
             /// </summary>
             object InternalRemove(bool takeLock, bool fireEvents, int index);
 
+            /// <summary>
+            /// Exchanges the items at the two positions and leaves every other position alone;
+            /// AomArrayRuns.MoveCollection depends on that.
+            /// </summary>
             void Swap(int firstIndex, int secondIndex);
 
             void Clear();
@@ -59,7 +65,8 @@
 
             /// <summary>
             /// Several indices travel as one string, both here and in RemoveMultiple and
-            /// InsertMultiple.
+            /// InsertMultiple. To move neighbouring items by first index and length, see
+            /// AomArrayRuns.MoveCollection.
             /// </summary>
             void Reorder(string indices, int targetIndex);
 
@@ -81,6 +88,9 @@
 
             void AppendCollection(IList newItems);
 
+            /// <summary>
+            /// The run is given by first index and length, as in AomArrayRuns.
+            /// </summary>
             void RemoveCollection(int firstIndex, int length, out IAomArray oldItems);
 
             void NotifyUIListeners(int index);
@@ -99,4 +109,59 @@
             string IndexProperty { get; }
         }
 
+        /// <summary>
+        /// Operations on a run of neighbouring items, given by first index and length. They use
+        /// only IAomArray members, so every implementation has them.
+        /// </summary>
+        public static class AomArrayRuns
+        {
+            /// <summary>
+            /// Returns the items of the run in array order and leaves the array as it is.
+            /// </summary>
+            public static IList GetCollection(this IAomArray array, int firstIndex, int length)
+            {
+                CheckRun(array, firstIndex, length);
+
+                ArrayList items = new ArrayList(length);
+                for (int i = 0; i < length; i++)
+                    items.Add(array.GetAt(firstIndex + i));
+                return items;
+            }
+
+            /// <summary>
+            /// Moves the run so that its first item ends up at targetIndex. The items never leave
+            /// the array, but the move takes several swaps: use a transaction if it must be atomic.
+            /// </summary>
+            public static void MoveCollection(this IAomArray array, int firstIndex, int length, int targetIndex)
+            {
+                CheckRun(array, firstIndex, length);
+                if (targetIndex < 0 || targetIndex > array.Count - length)
+                    throw new ArgumentOutOfRangeException("targetIndex");
+                if (length == 0 || targetIndex == firstIndex)
+                    return;
+
+                // Reversing both blocks and then the whole window exchanges the two blocks.
+                int start = Math.Min(firstIndex, targetIndex);
+                int end = Math.Max(firstIndex, targetIndex) + length;
+                int middle = targetIndex < firstIndex ? firstIndex : firstIndex + length;
+                Reverse(array, start, middle - 1);
+                Reverse(array, middle, end - 1);
+                Reverse(array, start, end - 1);
+            }
+
+            private static void Reverse(IAomArray array, int first, int last)
+            {
+                for (; first < last; first++, last--)
+                    array.Swap(first, last);
+            }
+
+            private static void CheckRun(IAomArray array, int firstIndex, int length)
+            {
+                if (firstIndex < 0 || firstIndex > array.Count)
+                    throw new ArgumentOutOfRangeException("firstIndex");
+                if (length < 0 || length > array.Count - firstIndex)
+                    throw new ArgumentOutOfRangeException("length");
+            }
+        }
+
 }
